The real-database export tests compare each sheet with its query's rows, but they never look at the header row. A column that is renamed, or one left out of the workbook, is not caught there, and a dropped column only shows up as shifted values. When a cell differs, the failure shows just two texts. It does not say which module, sheet row or column was being compared. I want every exported sheet's header checked against the query's column names. Each mismatch, in the header or in a data cell, should name its module, row and column so a failing real-database run can be traced.

Exportar runs one export, reads back each module's DataTable through a second ExportacaoService and compares it with the sheet returned by Ler. It checks three things. The table has rows, the sheet has one more row than the table, and, for every table row l and column c, Texto of the database value equals Texto of celulas[l + 1].ElementAtOrDefault(c). Row 0 of the sheet is treated only as something to skip. The comment even says the sheet holds the data "from row 2", and nothing says what row 1 should hold.

That leaves two weaknesses. The header row is never compared with anything, so a sheet whose header names differ from the query's columns passes as long as the values line up. The data check also has a blind spot. ElementAtOrDefault returns null past the end of a short sheet row, and Texto turns empty database values into null. A trailing column that is missing from the sheet therefore passes silently whenever its database values are empty. Checking the header row closes both gaps. Every column has a name, so the header must have exactly one cell per query column, in order. A column dropped, added or renamed in the workbook fails there before any value is compared.

The second weakness is diagnosis. The nested loops call Assert.Equal on two strings, so a failure shows two texts and nothing else. With Sti3 exporting every module the Controller offers, a mismatch does not say whether it was in CADASTRO_PESSOAS or PRODUTOS, on which row or under which column. Against real databases loaded from Tests/dados, that context is what someone needs to decide whether the query, the exporter or the data changed.

For the header I build the column names from dados.Columns, cast to DataColumn and projected to ColumnName. I compare them with celulas[0] using SequenceEqual inside Assert.True, with a message giving the module and both name lists joined. Assert.Equal on the two sequences would also work, but xUnit's Assert.Equal has no message argument, and the module name is the whole point here. The header must match exactly: same count, same order, same spelling. That is stricter than today, never looser. SequenceEqual on strings is ordinal equality, the same comparison Assert.Equal makes on strings.

For the cells I keep Texto on both sides exactly as it is. I compute the expected and the read text once each and assert their equality with a message from a small helper beside Texto. The message names the module, the sheet row, the column name and both texts, with null shown as a marker so an empty side is visible. The comparison itself is unchanged: esperado == lido on two strings, with two nulls equal, just as Assert.Equal treats them. No check is loosened, and the existing count assertion and the non-empty assertion stay where they are.

I considered extracting the whole comparison into a separate method. The element type of what Ler returns is only known through how it is used here: indexing, Count, ElementAtOrDefault, and string results from l[0]. A helper would have to spell that type out or be made generic over it. Keeping the code inline with var avoids guessing a signature. The only new helper takes plain values: the module, a row number, a column name and two strings.

Row numbering needs care, because the existing comment says table row l "sits at sheet row l + 1", meaning the zero-based index into celulas. In the message I report the row as the workbook displays it, one-based with the header as row 1, so data row l is row l + 2. I say so in a comment so the two conventions do not get mixed up. Take the third Sti3 person, code 501, at table row 2. Its cells live at celulas[3] and the message calls it row 4, which is where it appears in a spreadsheet program. For the first data row of PRODUTOS, column index 24 is compared with 349.9 formatted by the current culture. Today a mismatch there shows only the two texts. Afterwards it also names the module, row 2 and the name of the 25th column of the products query.

Edge cases. A module whose query has no columns would have an empty header. That cannot pass the earlier row-count assertion anyway, since it requires rows. The Firebird Pessoas exports that the OnClick test expects to fail still throw from the server during the export itself, before any comparison runs. Their "Name longer than database column size" message is unaffected. The password test does not go through Exportar at all.

Nothing outside the comparison changes. The workbook path returned, the connection handling and the module selection stay as they are. I also update the comment at the head of the file and the one above the loop. Both describe the comparison, and both would otherwise still say that only the data rows are checked.

@@ -3,7 +3,9 @@
  * cell against what the same service's queries return. Exportar opens a connection with the driver
  * the parameters choose, runs one full export into a fresh temporary folder, then fetches each
  * module's rows again through a second service and compares them with the sheet named for that
- * module. Texto turns both sides into one text form so database types and cell values compare. The
+ * module: the query's column names with the sheet's header row, and its values with the rows
+ * below, each failure naming the module, row and column it concerns. Texto turns both sides into
+ * one text form so database types and cell values compare. The
  * tests then check particular rows, the failures the Firebird servers raise, and the drivers'
  * messages for a wrong password.
  */
@@ -48,7 +50,8 @@
             // ones, as UnificarCadastrosLeAsConsultasUnificadas shows.
             await new ExportacaoService(pasta, parametros, repositorio, Progresso(), false).Execute();
 
-            // Every sheet holds, from row 2 and column by column, what the module's query returns.
+            // Every sheet holds the query's column names in row 1 and, from row 2 and column by
+            // column, what the module's query returns.
             var arquivo = Assert.Single(Planilhas(pasta));
             // A second service over the same repository supplies each module's rows and sheet name
             // for the comparison.
@@ -58,12 +61,24 @@
                 var dados = await exportacao.BuscarDados(modulo, false);
                 var celulas = Ler(arquivo, exportacao.ObterNomePlanilha(modulo));
                 Assert.True(dados.Rows.Count > 0, modulo.ToString());
+                // The header row names the query's columns in order, one cell per column, so a
+                // column renamed, added or dropped in the sheet fails here; a dropped trailing
+                // column with only empty values would otherwise pass the value check below.
+                var colunas = dados.Columns.Cast<DataColumn>().Select(coluna => coluna.ColumnName).ToArray();
+                Assert.True(colunas.SequenceEqual(celulas[0]),
+                    $"{modulo}, header row: expected {string.Join(", ", colunas)}, read {string.Join(", ", celulas[0])}");
                 // One header row plus one row per data row, so table row l sits at sheet row l +
                 // 1; ElementAtOrDefault yields null past the end of a shorter sheet row.
                 Assert.Equal(dados.Rows.Count + 1, celulas.Count);
                 for (int l = 0; l < dados.Rows.Count; l++)
                     for (int c = 0; c < dados.Columns.Count; c++)
-                        Assert.Equal(Texto(dados.Rows[l][c]), Texto(celulas[l + 1].ElementAtOrDefault(c)));
+                    {
+                        var esperado = Texto(dados.Rows[l][c]);
+                        var lido = Texto(celulas[l + 1].ElementAtOrDefault(c));
+                        // The message gives the row as the workbook shows it, the header being
+                        // row 1, so table row l is reported as row l + 2.
+                        Assert.True(esperado == lido, Diferenca(modulo, l + 2, colunas[c], esperado, lido));
+                    }
             }
             conexao.Close();
             return arquivo;
@@ -80,6 +95,13 @@
             // database value.
             return string.IsNullOrEmpty(texto) ? null : texto;
         }
+
+        /// <summary>
+        /// Describes one differing cell by module, workbook row and column name, showing a null
+        /// side as (blank) so an empty value is told apart from missing text.
+        /// </summary>
+        private static string Diferenca(ModuloEnum modulo, int linha, string coluna, string esperado, string lido) =>
+            $"{modulo}, row {linha}, column {coluna}: expected {esperado ?? "(blank)"}, read {lido ?? "(blank)"}";
 
         [Fact]
         public async Task Sti3ExportaCadaModuloDoRegistroDoMariaDB()
